Remote commands sent over UDP are not handled reliably. "show" and "hide" act on the scene straight from the background receive thread, where Unity does not allow scene objects to be touched. The other commands share a single slot that each new datagram overwrites, so when several arrive within one frame only the last is handled and the rest are silently dropped. Every received command should be carried out on the main thread, exactly once and in arrival order. The running log of received text and the latest-command field should keep working as they do now.

The receiver has two ways of acting on a datagram, and both are flawed. In `ReceiveData`, after decoding and trimming, an exact "show" or "hide" calls `cscommands.show()` or `cscommands.hide()` right there, on the thread started in `init`. Then the text gets a newline and goes into `lastReceivedCommand`. `Update` later swaps that field for an empty string with `Interlocked.Exchange` and runs the "pos", "rotp" and "rotc" checks against whatever it took.

The first flaw is the thread. `cscommands.target` is set to a scene object, so `show` and `hide` probably change that object's state. Almost all of the UnityEngine API refuses to run off the main thread and throws there. On the receive thread such an exception lands in the catch block, which prints it and keeps listening. So a "show" sent from outside most likely never shows anything and only leaves a stack trace in the log.

The second flaw is the single slot. The comment above the store says it plainly: only the newest message is kept until the next Update, and a later one replaces it. The `Interlocked.Exchange` in `Update` stops a command from being lost between the read and the clear. It does nothing about two datagrams that both arrive before the same frame. A sender that streams position and rotation updates at a rate higher than the frame rate loses commands all the time, and which ones it loses is pure timing.

Both problems have the same cure. The receive thread should do nothing but collect text. The main thread should run every collected command, in order. I'll give the class a private queue of pending strings and a private lock object. The receive thread enqueues each message, newline included, while holding the lock. Once per frame, `Update` takes the lock, copies the queue out with `ToArray`, which keeps the oldest first, and clears it. It then releases the lock and handles each command. Running the handlers outside the lock keeps the receive thread from ever waiting on scene work. It also keeps a handler that takes a while from holding up the socket.

I considered keeping `lastReceivedCommand` as the hand-off and just concatenating new text onto it instead of replacing it. That would stop the loss, but `Update` would then get one blob holding several commands. The substring checks would fire each handler at most once, and they would hand every handler the whole blob instead of its own line. A queue of separate strings keeps each handler's argument exactly what it is today, one message plus its newline. `ConcurrentQueue` would also work, but a plain `Queue` under a `lock` lets me update `lastReceivedCommand` in the same critical section. It needs nothing beyond `System.Collections.Generic`, which becomes the only new import.

The per-command work moves into a small private method that `Update` calls for each dequeued string. It first compares the trimmed command with "show" and "hide", keeping the old exact-match rule. The receive thread compared the already-trimmed text before the newline was added, so `command.Trim()` gives the same string to compare. After that come the existing three substring checks, unchanged, still in separate ifs. A command holding several keywords still runs each matching handler. The existing if blocks already sit at method-body indentation, so they can become the body of the new method without being touched.

The two public fields keep their meaning. `allReceivedCommands` still grows by every message with its newline, in the same place, so the test that waits for the log to end with the sent text plus a newline behaves as before. `lastReceivedCommand` is still set to the newest message when it arrives, now inside the lock next to the enqueue. `Update` resets it to an empty string when it drains the queue, as the `Exchange` did before. Anyone watching it in the inspector sees the same thing. It is simply no longer the channel that drives dispatch. `Interlocked` goes out of use, but `System.Threading` stays for `Thread`.

Take two datagrams, "pos 1 2 3" and "rotp 90", arriving before one frame. Today the second overwrites the first, `lastReceivedCommand` holds "rotp 90\n" when `Update` runs, and only `jscommands.rotPlayer("rotp 90\n")` is called. The position update vanishes. Under the new lines the queue holds "pos 1 2 3\n" and then "rotp 90\n". `Update` calls `jscommands.pos("pos 1 2 3\n")` and then `jscommands.rotPlayer("rotp 90\n")`, and neither string contains the other's keyword.

A datagram "show" today calls `cscommands.show()` on the receive thread, then stores "show\n", which matches none of the three keywords. Under the new lines nothing happens on the receive thread beyond storing. On the next frame "show\n" is dequeued, trims to "show", and `cscommands.show()` runs on the main thread. The log and `lastReceivedCommand` see "show\n" either way.

A few edge cases are worth thinking through. A frame with nothing received produces an empty array and runs no handler, just as the empty string did before. An exception thrown by a `cscommands` method now surfaces in `Update` and goes through Unity's usual error logging instead of the receive loop's catch. If any handler throws partway through a batch, the rest of that frame's batch is skipped, because the batch is already out of the queue. Today a throwing `jscommands` handler likewise skips the checks after it for its command, so I accept this rather than wrapping each command in its own catch. Commands that arrive while `Update` is handling a batch land in the now-empty queue and wait for the next frame. They are not lost. The queue is unbounded, but it is emptied every frame, so it can only grow while the main thread is stalled.

Comments need to follow the code. The header block describes show/hide being called on the receive thread and Update taking "the latest command", and both stop being true. The "take and clear in one step" comment in `Update` needs rewording for the queue. The "only the newest message is kept" comment in the receive loop now contradicts the code and has to say that messages wait in order. The comment about separate ifs moves onto the new method, where those ifs now live.

A test should send two keyword datagrams back to back and check that both handlers run, in send order, within a single frame. A second test should send "show" and confirm the call happens on the main thread and has an effect. The existing log test should stay as it is and keep passing.

@@ -1,11 +1,12 @@
 /*
  * A background thread listens for UDP text datagrams on port 8051. Each datagram is decoded as
- * UTF-8 and trimmed; exact "show" or "hide" calls cscommands right away on that thread. Every
- * message then gets a newline and is stored as the latest command and appended to a running log.
- * Each frame, Update takes the latest command, clears it and routes it to jscommands by keyword.
+ * UTF-8 and trimmed, gets a newline, is queued for the main thread, stored as the latest command
+ * and appended to a running log. Each frame, Update takes every queued command in arrival order;
+ * exact "show" or "hide" calls cscommands, and the rest is routed to jscommands by keyword.
  * OnApplicationQuit aborts the thread and closes the socket.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -27,6 +28,11 @@
 
     public string lastReceivedCommand = string.Empty;
     public string allReceivedCommands = string.Empty;
+
+    // Commands received since the last Update, oldest first. The receive thread adds to it and
+    // Update empties it; both do so while holding pendingLock.
+    private readonly Queue<string> pendingCommands = new Queue<string>();
+    private readonly object pendingLock = new object();
 
     // Use this for initialization
     public
@@ -62,10 +68,36 @@
     }
 
     void Update() {
-        // take and clear in one step, so a command stored meanwhile is not lost
-        string command = Interlocked.Exchange(ref lastReceivedCommand, String.Empty);
-        // The checks look for substrings in separate ifs, so a command holding several keywords
-        // runs each matching handler, and an empty string runs none.
+        // take every waiting command and clear the queue in one step, so a command stored
+        // meanwhile waits for the next frame instead of being lost
+        string[] commands;
+        lock (pendingLock) {
+            commands = pendingCommands.ToArray();
+            pendingCommands.Clear();
+            lastReceivedCommand = String.Empty;
+        }
+        // handle them in the order they arrived, all on the main thread
+        foreach (string command in commands) {
+            handleCommand(command);
+        }
+    }
+
+    // Runs one received command. Exact "show" or "hide" goes to cscommands; the keyword checks
+    // look for substrings in separate ifs, so a command holding several keywords runs each
+    // matching handler.
+    private
+    void handleCommand(string command) {
+        string text = command.Trim();
+        if (text == "show")
+        {
+            cscommands.show();
+        }
+
+        if (text == "hide")
+        {
+            cscommands.hide();
+        }
+
         if (command.IndexOf("pos") > -1)
         {
             jscommands.pos(command);
@@ -103,15 +135,8 @@
                 
                 string text = Encoding.UTF8.GetString(data).Trim();
 
-                if (text == "show")
-                {
-                    cscommands.show();
-                }
-
-                if (text == "hide")
-                {
-                    cscommands.hide();
-                }
+                // show and hide touch scene objects, so like every other command they are
+                // handled in Update on the main thread, not here.
 
                 
 
@@ -119,9 +144,12 @@
 
 
                 print(">> " + text);
-                // Only the newest message is kept until the next Update; a later one replaces it,
-                // while allReceivedCommands keeps every message.
-                lastReceivedCommand = text;
+                // Every message waits in order for the next Update; lastReceivedCommand shows the
+                // newest until then, while allReceivedCommands keeps every message.
+                lock (pendingLock) {
+                    pendingCommands.Enqueue(text);
+                    lastReceivedCommand = text;
+                }
                 allReceivedCommands += text;
             }
             catch (Exception err) {
